A plate section can describe only one closed outline. A plate with a hand hole or cut-out therefore cannot be represented, and its drawn contour shows solid material there. Let a section carry any number of straight-sided openings next to its outline. They should appear as closed loops in the drawn lines, have their own plate and model points, and survive expanding along the normal, conversion to an arc contour and copying between sections. Setting a new outline starts without openings. Refuse an opening with fewer than three points or without an outline. Plates without openings must behave as today.

The section and its contour both assume that a plate is one closed loop. FrameCutSection.SetPoints clears Edges, adds one RegionEdgeLine per pair of neighbouring points and builds a Countour from the same array. Countour in turn holds a single Points array beside its extent along the normal. There is no slot for a second loop, so a plate with a hole in it has no honest description here. The only workaround is to squeeze the hole into the outline itself, which gives an outline with a false seam.

The effect shows in GetContourMainDir. It walks Points once, writes each point and its successor into Lines2d, and hands the same array out as Points and Points2d. Usedpoints are those points moved into model axes. Nothing in that result can say that part of the plate is missing, so whatever draws it can only show a full plate.

The data belongs on the contour rather than on the section. PartPlate assigns the section's Contour directly with the result of CountourArc.GetArc, so anything stored only on the section would drift away from the contour the moment that assignment happens. If the contour owns the loops, they travel with it. The section then derives the edges of the openings from its current contour on request, and there is no second list to clear or to keep in step.

The outline and the openings must stay separate. Appending the points of an opening to Points looks cheap, but the loop in GetContourMainDir would join the last outline corner to the first corner of the opening and draw a line across the plate. Anything else that reads Points as one polygon would be wrong too. So Points keeps meaning the outer loop, and Openings is an array of loops in the same plate axes, empty by default.

Sharing needs care. SetFromOtherSection copies the reference to the other section's Contour, so two sections can hold the same object. If adding an opening changed that object in place, a hole cut in one plate would turn up in the other. I therefore let WithOpening return a new contour and have the section's AddOpening replace its own Contour with it. The other section goes on holding the contour it had, while openings present at the time of copying are there in both.

For that new contour I use MemberwiseClone and then assign a fresh Openings array. Calling the Countour constructor with Points instead would lose the private edges field, the normal extent and the concrete type. A CountourArc given an opening has to remain a CountourArc with everything it carries. The clone is shallow, which is enough here, because the only thing I change on it is the reference to the array of loops.

Two places build contours from existing ones and would drop the openings silently. ExpandFromNormal creates a plain Countour from Points and the normal extent, and GetArc creates a CountourArc from mid.Points. Both have to pass the openings on. In GetArc I take them from mid, since mid is already the source of the outline there, while top and bottom only contribute to the thickness. That keeps outline and openings from the same contour.

The sequence in PartPlate shows why both matter: it makes one Countour from points, expands it up by value, down by value and up by half of value, then passes the three to GetArc. With value 10 the extent comes out as -5 to 5, because the thickness is (10 + 10) / 2 and mid reaches 5. The same numbers hold afterwards. The difference is that an opening placed on the first contour reaches the final one, where losing it in either step would be enough to lose it altogether.

For the drawn contour, take a square with corners (0,0), (10,0), (10,10) and (0,10). Today Lines2d has eight entries, two per side, and Usedpoints has four. Under the new code that square without openings gives the same eight entries in the same order and the same four model points, since the outline goes through the same loop and the same conversion, now in small helpers that take the loop as an argument.

Now cut a triangle (2,2), (4,2), (3,4) out of it. Lines2d grows to fourteen entries: the first eight are the square, and the last six are the triangle, closing from (3,4) back to (2,2). No pair links the two loops. Points, Points2d and Usedpoints still hold the four outline corners, while Openings2d holds one loop of three and OpeningUsedpoints the three matching model points. A consumer that draws Lines2d in pairs probably shows the hole without any change of its own; one that fills the outline has to subtract the openings itself.

Some inputs have to be refused. Fewer than three points do not enclose anything, so WithOpening throws an ArgumentException for those and for null. A section whose Contour is still null has nothing to cut from, and AddOpening throws an InvalidOperationException with a plain message instead of failing on the null. Asking such a section for its opening edges simply gives an empty array. I do not check that an opening lies inside the outline or clear of the others; that is a geometric question of its own, and the caller knows the plate.

SetPoints needs a clear rule. It builds a new Countour, so the openings of the earlier outline go away with the old one. I think that is right, because holes positioned for one outline rarely make sense on another, and I say so in its comment. The edge building moves into a helper that the openings share, so both kinds of loop get the same straight edges with the same third argument of 0. An outline with no points still gives no edges.

For existing callers nothing has to move. Every signature they use stays, the new members are additions, and a CountourMainDir made elsewhere gets empty arrays for the opening data rather than null. The shape of a stored contour, if one is serialized anywhere, would gain a member; I doubt that this happens with these types, but it still has to be checked.

Tests should pin the square with and without the triangle, including the order and the closing pair in Lines2d. They should run the expand and GetArc sequence and expect the opening at the end with the extent unchanged. A copied section that then gets its own opening must leave the source with the count it had, and the reverse. Finally, a CountourArc must keep its type after WithOpening, SetPoints must leave no openings behind, and two points, null and a section without a contour must each be refused.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SectionDesigner.SectionRegions;
@@ -17,17 +18,47 @@
 
         public Countour Contour { get; set; }
 
+        /// <summary>
+        /// The edges of the contour's openings in plate axes, one closed loop per opening; empty
+        /// without a contour. Built from the contour on each call.
+        /// </summary>
+        public RegionEdgeBase[][] GetOpeningEdges()
+        {
+            if (Contour == null)
+                return new RegionEdgeBase[0][];
+            return Contour.Openings.Select(t => StraightEdges(t)).ToArray();
+        }
+
         public CornerInfoNew[] CornerInfos { get; set; }
 
         /// <summary>
-        /// A closed outline through the points, one straight edge per pair of neighbours.
+        /// A closed outline through the points, one straight edge per pair of neighbours. The
+        /// openings of the outline before are dropped.
         /// </summary>
         public void SetPoints(Vector2d[] points)
         {
             Edges.Clear();
+            Edges.AddRange(StraightEdges(points));
+            Contour = new Countour(points);
+        }
+
+        /// <summary>
+        /// Cuts an opening out of the outline: a closed loop through the points (three or more).
+        /// The contour is replaced, not changed, as another section may share it.
+        /// </summary>
+        public void AddOpening(Vector2d[] points)
+        {
+            if (Contour == null)
+                throw new InvalidOperationException("The outline must be set before an opening is added.");
+            Contour = Contour.WithOpening(points);
+        }
+
+        static RegionEdgeBase[] StraightEdges(Vector2d[] points)
+        {
+            var edges = new RegionEdgeBase[points.Length];
             for (int i = 0; i < points.Length; i++)
-                Edges.Add(new RegionEdgeLine(points[i], points[(i + 1) % points.Length], 0));
-            Contour = new Countour(points);
+                edges[i] = new RegionEdgeLine(points[i], points[(i + 1) % points.Length], 0);
+            return edges;
         }
 
         /// <summary>
@@ -39,6 +70,10 @@
             CornerInfos = infos.Select((t, i) => new CornerInfoNew(i, t.Chamfer) { PointIndex = i, Chamfer = t.Chamfer }).ToArray();
         }
 
+        /// <summary>
+        /// Takes over the outline of other with its openings and corner data. Openings added to
+        /// either section afterwards stay its own.
+        /// </summary>
         public void SetFromOtherSection(FrameCutSection other)
         {
             Edges.Clear();
@@ -52,8 +87,8 @@
 namespace ZENTEZO.Structures.Connections.ConnectionParts.BaseParts
 {
     /// <summary>
-    /// A plate contour: the outline points in plate axes and the extent of the plate along its
-    /// normal (NormalMin..NormalMax from the mid plane).
+    /// A plate contour: the outline points and the openings in plate axes, and the extent of the
+    /// plate along its normal (NormalMin..NormalMax from the mid plane).
     /// </summary>
     public class Countour
     {
@@ -61,6 +96,11 @@
 
         public Vector2d[] Points { get; protected set; }
 
+        /// <summary>
+        /// The closed loops cut out of the outline, each in plate axes like Points.
+        /// </summary>
+        public Vector2d[][] Openings { get; protected set; } = new Vector2d[0][];
+
         public double NormalMin { get; protected set; }
 
         public double NormalMax { get; protected set; }
@@ -86,11 +126,24 @@
         }
 
         /// <summary>
-        /// The same outline reaching value along the normal (up) or against it.
+        /// The same contour with one more opening, a closed loop through the points (three or
+        /// more). This contour itself stays as it is.
+        /// </summary>
+        public Countour WithOpening(Vector2d[] points)
+        {
+            if (points == null || points.Length < 3)
+                throw new ArgumentException("An opening needs at least three points.", nameof(points));
+            var c = (Countour)MemberwiseClone();
+            c.Openings = Openings.Concat(new[] { points }).ToArray();
+            return c;
+        }
+
+        /// <summary>
+        /// The same outline and openings reaching value along the normal (up) or against it.
         /// </summary>
         public Countour ExpandFromNormal(float value, bool up)
         {
-            var c = new Countour(Points) { NormalMin = NormalMin, NormalMax = NormalMax };
+            var c = new Countour(Points) { NormalMin = NormalMin, NormalMax = NormalMax, Openings = Openings };
             if (up) c.NormalMax = value;
             else c.NormalMin = -value;
             return c;
@@ -111,23 +164,39 @@
         }
 
         /// <summary>
-        /// The contour as the plate draws it: outline points, edge lines and model points.
+        /// The contour as the plate draws it: outline points, edge lines and model points. The
+        /// edge lines are those of the outline and then of each opening; the points of the
+        /// openings are kept apart from the outline's.
         /// </summary>
         public CountourMainDir GetContourMainDir(PartPlate plate)
         {
             var lines = new List<Vector2d>();
-            for (int i = 0; i < Points.Length; i++)
-            {
-                lines.Add(Points[i]);
-                lines.Add(Points[(i + 1) % Points.Length]);
-            }
+            AddLoopLines(lines, Points);
+            foreach (var opening in Openings)
+                AddLoopLines(lines, opening);
             return new CountourMainDir
             {
                 Points = Points,
                 Points2d = Points,
                 Lines2d = lines.ToArray(),
-                Usedpoints = Points.Select(t => (Vector3f)(plate.Position + plate.ConvertPoint_2d_to_3d(t))).ToArray(),
+                Usedpoints = ModelPoints(plate, Points),
+                Openings2d = Openings,
+                OpeningUsedpoints = Openings.Select(t => ModelPoints(plate, t)).ToArray(),
             };
+        }
+
+        static void AddLoopLines(List<Vector2d> lines, Vector2d[] loop)
+        {
+            for (int i = 0; i < loop.Length; i++)
+            {
+                lines.Add(loop[i]);
+                lines.Add(loop[(i + 1) % loop.Length]);
+            }
+        }
+
+        static Vector3f[] ModelPoints(PartPlate plate, Vector2d[] loop)
+        {
+            return loop.Select(t => (Vector3f)(plate.Position + plate.ConvertPoint_2d_to_3d(t))).ToArray();
         }
     }
 
@@ -148,12 +217,13 @@
         /// <summary>
         /// The contour of a plate with the outline of mid: top and bottom are the outline moved a
         /// full thickness up and down, mid half a thickness up, so the plate reaches from mid down
-        /// by one thickness (half a thickness either side of its mid plane).
+        /// by one thickness (half a thickness either side of its mid plane). The openings are
+        /// those of mid.
         /// </summary>
         public static CountourArc GetArc(Countour top, Countour bottom, Countour mid)
         {
             var thickness = (top.NormalMax - bottom.NormalMin) / 2;
-            return new CountourArc(mid.Points) { NormalMax = mid.NormalMax, NormalMin = mid.NormalMax - thickness };
+            return new CountourArc(mid.Points) { NormalMax = mid.NormalMax, NormalMin = mid.NormalMax - thickness, Openings = mid.Openings };
         }
     }
 
@@ -173,5 +243,15 @@
         public Vector2d[] Lines2d { get; set; }
 
         public Vector3f[] Usedpoints { get; set; }
+
+        /// <summary>
+        /// The points of each opening in plate axes.
+        /// </summary>
+        public Vector2d[][] Openings2d { get; set; } = new Vector2d[0][];
+
+        /// <summary>
+        /// The points of each opening in model axes, in the order of Openings2d.
+        /// </summary>
+        public Vector3f[][] OpeningUsedpoints { get; set; } = new Vector3f[0][];
     }
 }
